The pool loads player profiles family by family, and each family has its own uuidPrefix, but the pool can only be asked by device type or by model name. A caller who knows only a player's UUID cannot find out which profiles could belong to it.

Make that question answerable from the pool. Letter case should not matter, the most specific family should win when prefixes overlap, the order should be stable, and a missing or unmatched UUID should give an empty result. Each profile should also show its family's prefix. Loading and existing lookups stay unchanged.

The pool reads each family's uuidPrefix while loading, as its own header comment says, yet nothing it offers takes a UUID. GetPlayerProfile wants a DeviceType and GetDeviceType wants a model name. When the loader stores a player it calls the PlayerProfile constructor with only the Profile and the Layout, so the entry has no prefix of its own to search by. The prefix also goes into Profile, probably, but whether that type lets it be read back would have to be checked, and the lookup should not hang on that.

So I keep the prefix on PlayerProfile, next to Layout, which is already a per-player value this class adds around Profile. The loader has uuid_prefix in hand at the TryAdd call, so passing it along costs nothing. The constructor is internal, and other code in the assembly may call it with two arguments, so the new parameter is optional and defaults to null. Such a call still compiles and yields a profile without a prefix.

The lookup itself belongs on the pool as GetPlayerProfilesByUuid. It returns an array and not a single profile, because a prefix identifies a family and a family can hold several players. Picking one of them would be a guess, and returning only a DeviceType would hide the ambiguity. Stretching GetDeviceType to accept UUIDs is the other obvious route, but it would mix two kinds of names in one string argument and could alter what model names resolve to today.

The comparison is a StartsWith with StringComparison.OrdinalIgnoreCase. UUIDs are hexadecimal text and may arrive in either case, and an ordinal comparison keeps the current culture out of it. The prefix is compared exactly as the configuration spells it. If the configuration includes a scheme such as "uuid:" in the prefix, the caller has to pass it too, and that is worth checking against real configuration before anyone relies on the method.

Two prefixes can both begin the same UUID when one extends the other. Returning both families would blur the answer, so only the longest matching prefix counts. Profiles that tie on that length necessarily share the same prefix apart from case, since each of them begins the same UUID. An empty prefix begins every string, so a profile with a null or empty one is never matched; otherwise such a family would answer for any UUID no other family claims. Results are sorted by InternalType, because a ConcurrentDictionary promises no enumeration order and callers should not see the array shuffle.

Take a family with prefix "0010-AB" whose two players have different types, and another with prefix "0010". For the UUID "0010-ab12-0001" the pool today has no method to ask, and the entries it stores carry only Profile and Layout. With the new method, both prefixes match regardless of case, the longer has seven characters against four, and the two players of the "0010-AB" family come back in DeviceType order. For "0010-cd00-0001" only the shorter prefix matches, so that family's players come back. For "9999-0000" no prefix matches and the array is empty, as it is for a null or empty UUID.

One limit remains. TryAdd keeps the first profile for each DeviceType and drops later ones, so a player dropped there is not found through its family's prefix either. If every player of a family is dropped that way, its UUIDs match nothing, or fall to a shorter prefix. Changing this would alter what the existing lookups are built on, so I leave it and say so in the method's summary.

A test should load a small XML stream with overlapping prefixes and pin the longest match, the case-insensitive comparison, the DeviceType order and the empty results. It should also cover a family with an empty uuidPrefix, which must never match, and a repeated internalType in a second family, which must stay absent. Finally, UuidPrefix on a loaded profile should equal the configured text. ProductProfileFactory looks up profiles through GetPlayerProfile and GetDeviceType, and neither of those methods needs to change.

@@ -3,7 +3,8 @@
  * DeviceType and answers lookups from it. GetProfilePool is the only way to build a pool, since
  * the constructor is private. It reads each family's uuidPrefix and each player's type, compatible
  * model names and optional layout into a PlayerProfile. GetPlayerProfile looks a profile up by
- * type. GetDeviceType maps a model name to a type by searching the compatible models of every
+ * type. GetPlayerProfilesByUuid returns the profiles of the family whose uuidPrefix begins a
+ * player's UUID. GetDeviceType maps a model name to a type by searching the compatible models of every
  * profile, and falls back to DeviceTypeUtility.Parse when none matches.
  */
 using ZennoLix.Panda;
@@ -68,7 +69,7 @@
 
                     // TryAdd keeps the first profile for each DeviceType and silently drops later
                     // duplicates, including further Unknown players.
-                    ppp._dicProfile.TryAdd(deviceType, new PlayerProfile(profile, layout));
+                    ppp._dicProfile.TryAdd(deviceType, new PlayerProfile(profile, layout, uuid_prefix));
                 }
             }
             return ppp;
@@ -99,6 +100,36 @@
                 return pf;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the profiles of the family whose uuidPrefix begins the given player UUID, ordered
+        /// by DeviceType, or an empty array when no family matches. A player that was dropped while
+        /// loading because its DeviceType was already in the pool is not found here either.
+        /// </summary>
+        public PlayerProfile[] GetPlayerProfilesByUuid(string uuid)
+        {
+            if (string.IsNullOrEmpty(uuid))
+            {
+                return new PlayerProfile[0];
+            }
+
+            // An empty prefix would begin every UUID, so profiles without a prefix never match.
+            PlayerProfile[] matches = _dicProfile.Values
+                .Where(p => !string.IsNullOrEmpty(p.UuidPrefix)
+                    && uuid.StartsWith(p.UuidPrefix, StringComparison.OrdinalIgnoreCase))
+                .ToArray();
+            if (0 == matches.Length)
+            {
+                return matches;
+            }
+
+            // When one family's prefix extends another's, the longer one is the more specific.
+            int longest = matches.Max(p => p.UuidPrefix.Length);
+            return matches
+                .Where(p => p.UuidPrefix.Length == longest)
+                .OrderBy(p => p.Profile.InternalType)
+                .ToArray();
         }
 
         /// <summary>
@@ -133,10 +164,16 @@
 
         public Size Layout { get; private set; }
 
-        internal PlayerProfile(Profile profile, Size layout)
+        /// <summary>
+        /// The uuidPrefix of the family the player was loaded from, or null when none was given.
+        /// </summary>
+        public string UuidPrefix { get; private set; }
+
+        internal PlayerProfile(Profile profile, Size layout, string uuidPrefix = null)
         {
             Profile = profile;
             Layout = layout;
+            UuidPrefix = uuidPrefix;
         }
     }
 }
